The FT4232 tests set up their fake device list by passing the whole test body as a lambda to a helper, and they capture console output with a hand-written save, try and finally restore. Each test therefore sits inside a callback closed by `});`, and every device line has to end with a manual "\n" inside a `+` chain. This is awkward to read and easy to get wrong when lines are added. The device list and the console capture should become ordinary scopes that the tests enter and leave. The file contents, the environment variable and all checks must stay exactly as they are today.

Today `WithDevices` takes the device list as one string and the test body as an `Action`. It writes the string to a temp file from `Path.GetTempFileName()` and sets `FTDI_DEVICES` to that path. It then calls the body, and in a `finally` it unsets the variable and deletes the file. `Enumeration` saves `Console.Out`, points the console at a `StringWriter` and calls `Console_EnumerationTest`. A `finally` puts the old writer back. Both helpers are manual acquire and release pairs written out with try/finally. One of them also turns the code under test into a delegate.

The callback form has real costs. Each test body is a lambda closed by `});`. Any assertion failure inside it surfaces through a delegate frame. The second test already nests a lambda for `Assert.Throws` inside the lambda given to `WithDevices`. The device list is one concatenated literal, so each line has to carry its own trailing "\n", and the continuation lines are aligned by hand under the opening parenthesis. Adding a fourth device means remembering the newline and the `+`. If the newline is missing, two devices silently become one line.

The idiomatic C# shape for "set something up, always undo it" is an `IDisposable` consumed by a `using` statement. I will replace `WithDevices` with a small nested `DeviceList` class. Its constructor takes the device lines as `params string[]`, writes them to the temp file and sets `FTDI_DEVICES`. `Dispose` unsets the variable and deletes the file. The tests then read `using (new DeviceList(...)) { ... }`. The body is plain code in the test method, with no closure and no trailing `);`.

I use a `using` statement rather than a C# 8 `using` declaration. I cannot be sure which language version the test project targets, and the statement form works everywhere. It also keeps the body at exactly the indentation it has now. The `using` line sits where `WithDevices(` sat, and its braces sit where the lambda's braces sat. So the test bodies themselves need no change at all. Only the opening lines and the closing `});` of each test change.

The file contents have to stay byte-for-byte the same, since whatever reads `FTDI_DEVICES` probably parses it line by line. The constructor writes `string.Join("\n", lines) + "\n"`. For the single-device test the old literal was "USB Serial Converter\tFT0001\tCOM4\t2\n". The new call passes "USB Serial Converter\tFT0001\tCOM4\t2", and joining plus the trailing "\n" gives the same text. For the three-device test, the old literal was three segments each ending in "\n". The join puts "\n" between the three lines and appends a last one, which again yields exactly the old string: three lines, each terminated. The empty COM field in "FT7Q1A\t\t16" is untouched, because the tabs live inside each argument.

There is one edge case in moving the work from a try/finally into a constructor. In the old helper, a failure in `File.WriteAllText` or `SetEnvironmentVariable` still reached the `finally`, so the temp file was deleted and the variable cleared. With `using`, `Dispose` only runs if the constructor returns, because the object is never assigned otherwise. I therefore wrap the constructor body in try/catch. On any exception it calls `Dispose()` and rethrows. The temp path is a field initializer, so it exists before the try, and `Dispose` can always clear the variable and delete the file. That keeps the old cleanup guarantee exactly.

The comment about unsetting the variable in `finally` becomes false as written. I move it into `Dispose` and reword it to say that disposal keeps the list from reaching other tests even when the test body fails. A `using` statement disposes on exceptions, so that statement holds. The file header also says "WithDevices writes the file and clears the variable afterwards". That line needs to name the new scope instead, or it would describe a helper that no longer exists.

For the console, I will do the same with a `ConsoleCapture` class. A field initializer reads `Console.Out` into `previous` and creates the `StringWriter`. The constructor calls `Console.SetOut(output)`. Field initializers run before the constructor body, so the previous writer is captured before the switch. `Dispose` restores `previous`, and a `Text` property returns the captured string. `Enumeration` keeps its name and signature, so both tests call it unchanged. Its body becomes a `using` block that runs `Console_EnumerationTest` and returns `capture.Text`. The return value is evaluated before disposal. The result is the same string as before, and the console is restored on both the normal and the exceptional path.

I considered keeping `Enumeration` as it is and only changing the device list. But the two helpers are the same pattern done by hand twice. Converting one and leaving the other would leave the file with two styles for one idea. I also considered a single fixture that does both, but the second test calls `SPI_OPEN` before it enumerates. Capture is meant to wrap only `Console_EnumerationTest`, so output from other calls should not get mixed in. Two separate scopes match how the tests actually use them.

Nothing a caller of the production code sees changes. `FT_4232_INTF__NET`, `Connection_FTDI.getLatency`, the variable name and the file format are all used exactly as before. No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.Equal`, `Assert.Throws` and `Assert.DoesNotContain` stays where it is, against the same values. Both tests keep their names, so anything filtering on them still works.

After the change, `SpiChannelTalksAndUartPortIsFound` should still find the SPI device at index 0 and the UART at index 2 on COM9, read latency 5 for COM9 and 16 for COM3, and echo the bytes. `MissingBoardIsReported` should still see `SPI_OPEN` throw with a message that starts with the quoted board name, and enumeration should still report both devices as not found. If any of that shifts, the written file must differ from the old one, and the join is the first place I would check. The ordering of disposal is also pinned. The capture is always disposed inside the device-list scope, so the console is back before the variable is unset.

@@ -1,7 +1,7 @@
 /*
  * Tests the FT4232 interface against a device list given through the FTDI_DEVICES environment
  * variable. That list is a file of tab-separated lines: description, serial number, COM port and
- * latency. WithDevices writes the file and clears the variable afterwards, and Enumeration
+ * latency. A DeviceList scope writes the file and clears the variable on disposal, and Enumeration
  * captures what Console_EnumerationTest prints. One test talks over the SPI channel and finds the
  * UART port on a three-device list. The other shows that a list without the board makes SPI_OPEN
  * throw and enumeration report both devices as not found.
@@ -16,42 +16,66 @@
     public class Ft4232Tests
     {
         /// <summary>
-        /// Runs body with FTDI_DEVICES naming a file of the given lines, unset again afterwards.
+        /// Points FTDI_DEVICES at a temporary file holding the given lines, each ended by "\n",
+        /// until disposed; disposing unsets the variable and deletes the file.
         /// </summary>
-        static void WithDevices(string lines, Action body)
+        sealed class DeviceList : IDisposable
         {
-            string path = Path.GetTempFileName();
-            try
+            readonly string path = Path.GetTempFileName();
+
+            public DeviceList(params string[] lines)
             {
-                File.WriteAllText(path, lines);
-                Environment.SetEnvironmentVariable("FTDI_DEVICES", path);
-                body();
+                try
+                {
+                    File.WriteAllText(path, string.Join("\n", lines) + "\n");
+                    Environment.SetEnvironmentVariable("FTDI_DEVICES", path);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
-            finally
+
+            public void Dispose()
             {
-                // Unsetting the variable in finally keeps the device list from reaching other
-                // tests, even when body fails.
+                // Unsetting the variable on dispose keeps the device list from reaching other
+                // tests, even when the test body fails.
                 Environment.SetEnvironmentVariable("FTDI_DEVICES", null);
                 File.Delete(path);
             }
         }
 
+        /// <summary>
+        /// Sends console output to a StringWriter until disposed, then restores the old writer.
+        /// </summary>
+        sealed class ConsoleCapture : IDisposable
+        {
+            readonly TextWriter previous = Console.Out;
+            readonly StringWriter output = new StringWriter();
+
+            public ConsoleCapture()
+            {
+                Console.SetOut(output);
+            }
+
+            public string Text => output.ToString();
+
+            public void Dispose()
+            {
+                Console.SetOut(previous);
+            }
+        }
+
         static string Enumeration(FT_4232_INTF__NET ft)
         {
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            // Console output is redirected so the enumeration text can be checked; the finally
-            // block restores it even if the enumeration throws.
-            Console.SetOut(output);
-            try
+            // Console output is captured so the enumeration text can be checked; disposing the
+            // capture restores it even if the enumeration throws.
+            using (var capture = new ConsoleCapture())
             {
                 ft.Console_EnumerationTest();
+                return capture.Text;
             }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            return output.ToString();
         }
 
         [Fact]
@@ -59,9 +83,9 @@
         {
             // The first line has no COM port and is the SPI device at index 0; the third ends in
             // latency 5 and is the UART at index 2 on COM9.
-            WithDevices("Multy Interface Controller v2 A\tFT7Q1A\t\t16\n" +
-                        "Multy Interface Controller v2 B\tFT7Q1B\tCOM8\t16\n" +
-                        "Multy Interface Controller v2 C\tFT7Q1C\tCOM9\t5\n", () =>
+            using (new DeviceList("Multy Interface Controller v2 A\tFT7Q1A\t\t16",
+                                  "Multy Interface Controller v2 B\tFT7Q1B\tCOM8\t16",
+                                  "Multy Interface Controller v2 C\tFT7Q1C\tCOM9\t5"))
             {
                 var ft = new FT_4232_INTF__NET();
                 string text = Enumeration(ft);
@@ -97,13 +121,13 @@
                 Assert.Equal(5, Connection_FTDI.getLatency("COM9"));
                 // COM3 is not in the list, yet it still reads 16.
                 Assert.Equal(16, Connection_FTDI.getLatency("COM3"));
-            });
+            }
         }
 
         [Fact]
         public void MissingBoardIsReported()
         {
-            WithDevices("USB Serial Converter\tFT0001\tCOM4\t2\n", () =>
+            using (new DeviceList("USB Serial Converter\tFT0001\tCOM4\t2"))
             {
                 var ft = new FT_4232_INTF__NET();
                 // No line carries the board's "A" description, so SPI_OPEN throws with that name
@@ -116,7 +140,7 @@
                 Assert.Contains("SPI device was not found.", text);
                 Assert.Contains("UART device was not found.", text);
                 Assert.DoesNotContain("UART COM port", text);
-            });
+            }
         }
     }
 }
